The combo box cell in the inspector can show something other than what its parameter holds. Whenever a parameter's settings change, for example when it is locked, the item list is rebuilt and the box goes blank although the value is still there. A value missing from the list of allowed values is not shown either; the box keeps its previous selection.

The box should always reflect the current value. An unlisted value should appear as an extra entry for as long as the parameter holds it, and an empty one as no selection. Merely displaying a value must never write to the parameter.

The cell has two jobs: show the parameter's Value and write back what the user picks. The second works, but the first has two holes. OnParameterSettingsChanged ends in FillValues, which clears the items and adds the strings of ValueList again, and nothing selects anything afterwards. OnParameterSet and OnParameterValueChanged do set a selection, but only by assigning Value to SelectedItem, and a combo box ignores a non-null object that is not among its items.

Take a parameter with the list Slow, Medium, Fast and the value Medium, and let it become locked. At present ReadOnly turns true, Items.Clear drops the selection, the three strings come back, and the box is blank while Value is still Medium. That is the worst moment for it, because the user can no longer pick anything to get the display back. With the new code FillValues ends by showing the value again, so the box reads Medium before and after the lock.

The second hole misleads more than it hides. With the list Slow, Medium, Slow selected and Value changing to Fast, the assignment to SelectedItem finds no such item and leaves Slow on display. The inspector then states a value that the parameter does not have. Clearing the selection in that case would be honest but unhelpful, since a blank box looks the same as a parameter with no value. I prefer to add Fast as an extra item and select it, so that the user sees what is really held and can still move to one of the offered values.

That extra item must not outlive its reason. I remember it in _UnlistedItem, and when the parameter takes another value the old entry goes. If Value moves from Fast to Medium, Medium is selected and Fast leaves the list; if it moves from Fast to Turbo, Turbo replaces Fast. The selection moves first and the removal follows, so the cell never removes the item that is selected at that moment. A rebuild from ValueList discards the extra item with everything else, so FillValues forgets it and lets the display step decide again. If the new list now offers Fast, it is an ordinary item and no duplicate appears.

An empty value needs a decision of its own. A null Value clears the selection today and should go on doing so. An empty string that the list does not contain would otherwise become an invisible extra line in the drop-down, which is no use to anyone, so I show it as no selection. If the list does offer an empty string, it is a real choice and is selected like any other.

Showing a value more often makes the write-back path matter more. The handler _SelectionCell_SelectedIndexChanged cannot tell a user's choice from a selection made by the cell, so every displayed value is also assigned to _Parameter.Value. That is mostly an echo of the same string, but with the selection restored after each rebuild it would happen on every settings change, even for a locked or output parameter. A flag, _IsUpdating, is set while the cell adjusts the box, and the handler returns at once when it is set. I put the reset in a finally block so that an exception cannot leave the cell deaf to the user.

I considered skipping the rebuild when ValueList has not changed. It would cure the blank box on locking, but not the case where the list really changes, and it would need a comparison that the selection step makes unnecessary. Detaching and reattaching the event handler around each selection is another option; a flag is lighter and sits next to the null check that already filters what gets written. Having a single method do the display also means that setting a parameter, changing its value and refilling the list all follow the same rule.

The order in which a newly set parameter is announced should not matter. If OnParameterSet runs before the list is filled, the value stands alone as an extra item for a moment, and the next FillValues puts it among the real ones. OnParameterReset has to forget the extra item as well, or a later parameter would try to remove an entry that is gone. InspectorRow creates the cell from a row and a parameter, and that constructor keeps its signature.

A test should lock a parameter holding Medium and expect Medium selected, then assign Fast outside the list and expect it selected and present exactly once. Moving on to Slow should leave only the offered values, and a null or empty value no selection. It should also count assignments to Value and expect none from displaying, but one from a user's pick. I would check by hand that picking a listed value from the open drop-down behaves well, since the extra entry is probably removed while that selection event is still running.

@@ -1,7 +1,8 @@
 /*
  * Edits a parameter that takes one of a list of values through a flat combo box: the items come
  * from the parameter's ValueList, the selection follows the parameter's Value, and the user's
- * choice is written back as its string.
+ * choice is written back as its string. A value that the ValueList does not offer is shown as an
+ * extra item for as long as the parameter holds it.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,11 @@
     class InspectorComboBoxCell : InspectorValueCell
     {
         private SEComboBox _SelectionCell;
+        // The extra item that shows a value missing from the ValueList; null when there is none.
+        private string _UnlistedItem;
+        // True while the cell itself changes the items or the selection, so that this is not taken
+        // for a choice of the user.
+        private bool _IsUpdating;
 
         public InspectorComboBoxCell(InspectorRow OwnerRow, ConnectionParameter ForParameter)
             : base(OwnerRow, ForParameter)
@@ -35,20 +41,21 @@
 
         protected override void OnParameterSet()
         {
-            _SelectionCell.SelectedItem = _Parameter.Value;
+            ShowParameterValue();
         }
 
         protected override void OnParameterReset()
         {
-            // Clearing the items as well as the selection leaves an empty box until FillValues
-            // runs again.
+            // Clearing the items as well as the selection leaves an empty box until a parameter
+            // is shown again.
             _SelectionCell.Items.Clear();
+            _UnlistedItem = null;
             _SelectionCell.SelectedItem = null;
         }
 
         protected override void OnParameterValueChanged()
         {
-            _SelectionCell.SelectedItem = _Parameter.Value;
+            ShowParameterValue();
         }
 
         protected override void OnParameterReadOnlyChanged()
@@ -59,13 +66,16 @@
         protected override void OnParameterSettingsChanged()
         {
             // Read-only for output or locked parameters; every settings change, read-only changes
-            // included, also rebuilds the item list from ValueList.
+            // included, also rebuilds the item list from ValueList and shows the Value in it again.
             _SelectionCell.ReadOnly = (_Parameter.Direction == ParameterDirection.Out)||(_Parameter.Locked);
             FillValues();
         }
 
         private void _SelectionCell_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Only a choice of the user is written back, not a selection made to show the Value.
+            if (_IsUpdating) return;
+
             // A null selection, as after the items are cleared, is not written to the parameter,
             // so emptying the list leaves its Value as it was.
             if (_SelectionCell.SelectedItem != null)
@@ -75,7 +85,39 @@
         private void FillValues()
         {
             _SelectionCell.Items.Clear();
+            _UnlistedItem = null;
             foreach (string s in _Parameter.ValueList) _SelectionCell.Items.Add(s);
+            // Clearing the items has dropped the selection too.
+            ShowParameterValue();
+        }
+
+        private void ShowParameterValue()
+        {
+            string value = (_Parameter.Value == null) ? null : _Parameter.Value.ToString();
+            // An empty value that the list does not offer is shown as no selection.
+            if ((value != null)&&(value.Length == 0)&&(!_SelectionCell.Items.Contains(value)))
+                value = null;
+
+            _IsUpdating = true;
+            try
+            {
+                string outdatedItem = (_UnlistedItem != value) ? _UnlistedItem : null;
+                if (outdatedItem != null) _UnlistedItem = null;
+
+                if ((value != null)&&(!_SelectionCell.Items.Contains(value)))
+                {
+                    _SelectionCell.Items.Add(value);
+                    _UnlistedItem = value;
+                }
+
+                // The selection moves first, so that the item removed is never the selected one.
+                _SelectionCell.SelectedItem = value;
+                if (outdatedItem != null) _SelectionCell.Items.Remove(outdatedItem);
+            }
+            finally
+            {
+                _IsUpdating = false;
+            }
         }
     }
 }
